DumpPrimaryTableRequest is harder to read than so small a message class should be. Three framework namespaces are spelled out in full on nearly every attribute and signature. The equality method also tests for null separately, although its type test already rejects null, and it names its own class in full twice to reach one symbol comparison. Please remove this repetition so the class's real content stands out. Equality results, serialization, the public surface and the metadata on other members must stay as they are. Only the line number that stack traces report for the equality method may differ.

The class carries one symbol, yet most of what I read in it is namespace text. IKVM.Attributes is written out ten times, System.Runtime.Serialization eight times and System.Runtime.CompilerServices six times. The interface implementation of GetObjectData repeats the same prefix three times on a single line, and the attribute on the symbol field does the same with another prefix. None of that carries information beyond the first mention, and it pushes the parts that matter, such as the parameter names and the modifiers, far to the right.

The equals method has a related problem in its logic. After the identity check it runs three separate negative tests, each returning false, and then returns true. The null test is redundant, because the type test below it is already false for null. The last test negates checkEquals only so that the method can return the opposite constant, which amounts to returning the result of checkEquals. The fully qualified class name appears once in the type test and again in the cast, so the type is examined twice for one decision.

I import the three namespaces that occur repeatedly and use short names for their members. I leave System.Serializable and System.Security.SecurityCritical qualified, since each appears only once and an import would save nothing. The java, ikvm and com.telnenix references also stay qualified. Names such as Serializable and Serialization are too easily confused across those worlds, and the prefix there does tell the reader which one is meant.

The imports go above the namespace declaration rather than inside it. A short name is then looked up in the enclosing com.telnenix namespaces before the imports are considered, so a type there called, say, Modifiers would win. That is probably not the case, and a clash would most likely show up as a compile error, but it is the one thing a full build has to confirm. I keep the Attribute suffix where it is written today. That matters most for ModifiersAttribute, because a Modifiers enum sits beside it, and the full name leaves no doubt about which is meant.

In equals I keep the identity check first and unchanged. It is not only a shortcut: it guarantees that an object equals itself whatever checkEquals would say about its symbol compared with itself. Since that comparison is a wildcard match rather than plain string equality, I do not want to assume it is reflexive, for example when the symbol is null. Folding the identity check into the final expression would be possible, but it would hide that guarantee for no gain.

Below it, a single as conversion replaces the null test, the type test and the cast. The conversion yields null both for a null argument and for an object of another class, so one check covers both, and the result of checkEquals is returned directly. The arguments keep their order, this symbol first and the other second. That is deliberate, because a wildcard comparison may well treat its two sides differently.

Take a request built with the symbol "ABC" and compare it with null. Today the identity check fails, the ReferenceEquals test succeeds and the method returns false. With the new body the identity check fails in the same way, other is null, and the conjunction is false without checkEquals being called. Compare the same request with the plain string "ABC": today it passes the null test, fails the type test and gives false, while the new body turns it into a null other and also gives false.

For a second request holding "ABC", both forms reach checkEquals with "ABC" and "ABC" and return what it returns. If it throws for some input, the exception still passes through equals untouched, as there is no handling in either form. The NoInlining attribute stays on the method, so its frame remains in a stack trace as it does now.

The line-number table on equals needs a decision. It describes positions within the present body, and with a shorter body it would point at the wrong lines. A misleading number is worse than none, so I drop the table from that method alone. The constructor and getMessageType keep theirs, since their bodies do not change. Nothing in the equality result depends on it; only the line reported for that frame can differ.

Serialization needs no more than the shorter names. The parameter types of GetObjectData and of the deserializing constructor are the same types, the explicit interface method still forwards to the protected one, and the field name is untouched. A test should pin down equals for the same instance, for null, for an object of another class, and for two requests whose symbols checkEquals accepts and rejects. A serialization round trip that compares getSymbol before and after would be a sensible companion.

@@ -3,16 +3,20 @@
  * supports .NET serialization through ikvm.internal.Serialization. Two requests count as equal
  * when WildStringCompare.checkEquals accepts their symbols, rather than by plain string equality.
  */
+using IKVM.Attributes;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+
 namespace com.telnenix.beans.translation {
     [global::System.Serializable]
-    [global::IKVM.Attributes.ImplementsAttribute(new string[] {
+    [ImplementsAttribute(new string[] {
         @"com.telnenix.beans.FrameworkBean"})]
-    public sealed class DumpPrimaryTableRequest : global::java.lang.Object, global::com.telnenix.beans.FrameworkBean, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable {
+    public sealed class DumpPrimaryTableRequest : global::java.lang.Object, global::com.telnenix.beans.FrameworkBean, global::java.io.Serializable.__Interface, ISerializable {
 
         public const long serialVersionUID = 0x1L;
 
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTableAttribute(new byte[] {
         159, 165, 136, 103})]
         public DumpPrimaryTableRequest(string symbol) : base() {
             // The symbol is stored as passed, null included, and the class has no setter, so it
@@ -20,7 +24,7 @@
             this.symbol = symbol;
         }
 
-        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        [ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
         private string symbol;
 
         public string getSymbol() {
@@ -37,36 +41,25 @@
             return 37;
         }
 
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTableAttribute(45)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTableAttribute(45)]
         public global::com.telnenix.serialization.Cerealizable.MessageType getMessageType() {
             return com.telnenix.serialization.Cerealizable.MessageType.REQUEST;
         }
 
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
-        1, 100, 98, 99, 98, 104, 130, 120, 
-        130})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool equals(object obj) {
             if (this == obj) {
                 return true;
             }
-            // Rejects null before the type check and the cast below.
-            if (object.ReferenceEquals((obj), null)) {
-                return false;
-            }
-            if (!(obj is global::com.telnenix.beans.translation.DumpPrimaryTableRequest)) {
-                return false;
-            }
-            // Hands the symbol match to WildStringCompare.checkEquals; its false result is the
-            // only other way this method returns false.
-            if (!global::com.telnenix.utility.WildStringCompare.checkEquals(this.symbol, ((global::com.telnenix.beans.translation.DumpPrimaryTableRequest)(obj)).symbol)) {
-                return false;
-            }
-            return true;
+            // Null and objects of any other type both come out of the conversion as null, so the
+            // one check below rejects them before WildStringCompare.checkEquals decides.
+            DumpPrimaryTableRequest other = obj as DumpPrimaryTableRequest;
+            return other != null
+                && global::com.telnenix.utility.WildStringCompare.checkEquals(this.symbol, other.symbol);
         }
 
-        [global::IKVM.Attributes.HideFromJavaAttribute]
+        [HideFromJavaAttribute]
         public static implicit operator global::java.io.Serializable(DumpPrimaryTableRequest a) {
             global::java.io.Serializable __ = default(global::java.io.Serializable);
             // Stores this instance in the Serializable value's field, so it can be used where a
@@ -75,20 +68,20 @@
             return __;
         }
 
-        [global::IKVM.Attributes.HideFromJavaAttribute]
+        [HideFromJavaAttribute]
         [global::System.Security.SecurityCritical]
-        protected void GetObjectData(global::System.Runtime.Serialization.SerializationInfo param0, global::System.Runtime.Serialization.StreamingContext param1) {
+        protected void GetObjectData(SerializationInfo param0, StreamingContext param1) {
             global::ikvm.@internal.Serialization.writeObject(this, param0);
         }
 
-        void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo p0, global::System.Runtime.Serialization.StreamingContext p1) {
+        void ISerializable.GetObjectData(SerializationInfo p0, StreamingContext p1) {
             // Entry point for the interface; it forwards to the protected method, which hands this
             // object to writeObject.
             this.GetObjectData(p0, p1);
         }
 
-        [global::IKVM.Attributes.HideFromJavaAttribute]
-        protected DumpPrimaryTableRequest(global::System.Runtime.Serialization.SerializationInfo a, global::System.Runtime.Serialization.StreamingContext b) {
+        [HideFromJavaAttribute]
+        protected DumpPrimaryTableRequest(SerializationInfo a, StreamingContext b) {
             // Restores the symbol field from the serialized data through readObject.
             global::ikvm.@internal.Serialization.readObject(this, a);
         }
